Saving a user with a list of permissions removes every stored permission missing from that list, so granting one more means resending them all. Let callers ask for the listed permissions to be added while the stored ones stay. Saves that don't ask must behave as now.

PutLoginUser treats a non-null Permessi list as the complete wanted state. Each stored permission is compared by Id with the incoming items, and anything not matched exactly once ends up in remPermessi. That suits an editing page that loads and posts the whole set, but not a caller that only wants to grant something. Such a caller has to know the full current set first, and if its copy is stale it silently takes permissions away.

Sending null does not help, because that skips the reconciliation altogether and adds nothing. What is missing is a middle mode, and the only decision that differs is whether an unmatched stored item goes into remPermessi. I put the condition exactly there instead of skipping the whole loop, so matched incoming items still get their references and tenant resolved as they do today. A separate method for granting would have to repeat the parent handling and both saves, so an optional mergePermessi argument, false by default, is the smaller step. Existing callers pass an id and a user, so they still compile and keep the replacing behaviour. Over HTTP a simple bool like this should bind from the query string, though that is worth checking against the configured routes.

Take stored {A,B} and incoming {B,C}. Today B is kept, A is removed and C is added; with mergePermessi set, A and B both stay and C is added. With an empty list, today every stored permission is marked for removal, while in merge mode none is. An Id sent twice also counts as unmatched today and loses its stored row; merging keeps that row, which fits a mode that never takes anything away. A null list stays a no-op for permissions either way.

The two comments that describe removal as unconditional have to mention the new mode. Tests should pin the {A,B} with {B,C} case under both settings, the empty list under both, and a call without the argument giving the replacing result.

@@ -17,7 +17,13 @@
         /// mismatch or invalid model, 404 when no stored user has the id, 204 on success, and a 500
         /// carrying code 3280 for any exception raised inside.
         /// </summary>
-        public IHttpActionResult PutLoginUser(Guid id, LoginUser record)
+        /// <param name="id">Id of the stored user; must equal the Id of the record.</param>
+        /// <param name="record">The user to save, with the Permessi to reconcile.</param>
+        /// <param name="mergePermessi">
+        /// When true, the Permessi list only adds and no stored permission is removed. When false,
+        /// the default, stored permissions that the list does not match are removed.
+        /// </param>
+        public IHttpActionResult PutLoginUser(Guid id, LoginUser record, bool mergePermessi = false)
         {
             try
             {
@@ -81,12 +87,13 @@
                 var remPermessi = new List<PermessoUtente>();
 
                 // A null Permessi list leaves stored permissions untouched, while an empty list
-                // marks every stored one for removal.
+                // marks every stored one for removal unless mergePermessi is set.
                 if (record.Permessi != null)
                 {
-                    // A stored permission is kept only when exactly one incoming item has its Id;
-                    // otherwise it goes to remPermessi. Example: stored {A,B}, incoming {B,C}
-                    // keeps B, removes A and adds C.
+                    // Without mergePermessi a stored permission is kept only when exactly one
+                    // incoming item has its Id; otherwise it goes to remPermessi. Example: stored
+                    // {A,B}, incoming {B,C} keeps B, removes A and adds C. With mergePermessi the
+                    // same input keeps A and B and adds C.
                     foreach (var item in entity.Entity.Permessi)
                     {
                         if (item != null)
@@ -109,7 +116,8 @@
                                     continue;
                                 }
                             }
-                            remPermessi.Add(item);
+                            if (!mergePermessi)
+                                remPermessi.Add(item);
                         }
                     }
 
